Deleting a group from TElMailAddressList always discards the people in it. A caller who only wants to drop the group label, and go on addressing its members individually, has to copy each member out by hand before calling DeleteGroup.

Let DeleteGroup, both by index and by group name, optionally keep the members: they should become ordinary ungrouped addresses of the list, in their existing order, after the ones already there, and remain the same objects. Existing calls with one argument must behave exactly as they do now, including when no group has the given name.

Both forms of DeleteGroup do the same thing today. They take the group out of fGroups with RemoveAt and then hand it to FreeAndNil. Neither looks at the members. The group holds its addresses in its own list, so freeing it most likely frees them as well; that cleanup lives in the group class and is worth confirming there. Either way, once the call returns, this list no longer holds those members anywhere.

That is right when the whole group is unwanted, but it leaves no way to dissolve a group. Someone who wants the recipients without the label must clone or re-add every member first and then delete the group. Doing that by hand is easy to get wrong: adding the same objects to the list without detaching them from the group probably leaves the list pointing at freed entries. The list owns both sides, so it is the right place to move them. I know the SMTP client checks GroupsCount separately from Count, so whether an address sits in a group does matter elsewhere in the program.

I add an overload of each method with a bKeepAddresses flag, named in the style of the existing bMakeCopy parameter. The current signatures stay and pass false, so one-argument calls compile and act as before. I prefer separate overloads to an optional parameter on the existing methods, because already compiled callers then still find the signature they were built against. A separate method for dissolving a group would also work, but it would repeat the lookup by name and the removal that DeleteGroup already has.

Moving is better than cloning here. A clone would leave the caller's references to the old members pointing at entries that go away with the group, and it would copy data only to throw the first copy away. So each member is added to fAddresses and then removed from the group's list, always from position 0, until that list is empty. Only after that is the group freed, and by then it has no members left to take with it. RemoveAt does not free what it removes: the present code relies on this, since it removes a group first and frees it as a separate step.

Take a list with one loose entry A and a group Team holding B and C. Under the present lines, DeleteGroup(0) leaves the loose entries as A alone and no group. DeleteGroup(0, false) gives that same result. DeleteGroup(0, true) leaves the loose entries as A, B, C and no group, with B and C being the very objects that were in Team. DeleteGroup("Team", true) ends in the same state, because the form that takes a name now finds the position and passes it on to the form that takes an index.

The edge cases stay simple. An empty group never enters the loop, so it is removed and freed whatever the flag says. A name that matches nothing still leaves the list untouched, and when two groups share a name only the first is affected, since the loop still breaks after one deletion. A bad index still fails on the first read of fGroups, before any member has moved. If the slot does not hold a group, the cast yields null and the move is skipped, so that case goes on to FreeAndNil just as it does now.

One consequence deserves a mention in the comment: kept members go to the end of the loose entries, not to the place where the group stood. Loose entries and groups are held in two separate lists, so there is no shared position to preserve. The opening comment of the file also says that the Delete methods free what they remove, which is no longer the whole story, so it gains a line about the exception.

Tests should pin down the A, B, C example through both overloads, checking order and object identity, and then clear the list to show that each member is freed only once. They should also cover the one-argument calls, an unknown name with the flag set, an empty group, and two groups with the same name where the second one keeps its members.

@@ -7,6 +7,7 @@
  * same context offset and extend the caller's ref string. Assemble writes "FieldName:", then loose
  * addresses separated by commas, then each group as "Name: a, b;", folding lines at 81 characters.
  * The list owns its entries and groups: Clear, the Delete methods and Destroy free them.
+ * DeleteGroup can instead keep the members of the group, as loose addresses of the list.
  */
 using System;
 using SBConstants;
@@ -1135,11 +1136,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the group and frees it together with its members.
+		/// </summary>
 		public void DeleteGroup(int Index)
+		{
+			DeleteGroup(Index, false);
+		}
+
+		/// <summary>
+		/// With bKeepAddresses, the members are moved in order to the end of the loose entries
+		/// before the group is freed, so references to them stay valid. Without it, they go with
+		/// the group.
+		/// </summary>
+		public void DeleteGroup(int Index, bool bKeepAddresses)
 		{
 			TElMailAddressGroup Group;
 			Group = fGroups[Index] as TElMailAddressGroup;
 			fGroups.RemoveAt(Index);
+			if (bKeepAddresses && Group != null)
+			{
+				// Each member is detached from the group, so that freeing the group below does not
+				// free it.
+				while (Group.fAddresses.Count > 0)
+				{
+					fAddresses.Add(Group.fAddresses[0]);
+					Group.fAddresses.RemoveAt(0);
+				}
+			}
 			object tempObject;
 			tempObject = Group;
 			SBUtils.__Global.FreeAndNil(ref tempObject);
@@ -1151,6 +1175,15 @@
 		/// </summary>
 		public void DeleteGroup(string GroupName)
 		{
+			DeleteGroup(GroupName, false);
+		}
+
+		/// <summary>
+		/// Deletes the first group with a matching name; bKeepAddresses works as in the overload
+		/// that takes an index. Nothing happens if no name matches.
+		/// </summary>
+		public void DeleteGroup(string GroupName, bool bKeepAddresses)
+		{
 			int i;
 			TElMailAddressGroup tempGroup;
 			int _stop = fGroups.Count - 1;
@@ -1159,11 +1192,7 @@
 				tempGroup = fGroups[i] as TElMailAddressGroup;
 				if (__Global.WideSameText(tempGroup.Name, GroupName))
 				{
-					fGroups.RemoveAt(i);
-					object tempObject;
-					tempObject = tempGroup;
-					SBUtils.__Global.FreeAndNil(ref tempObject);
-					tempGroup = (TElMailAddressGroup)tempObject;
+					DeleteGroup(i, bKeepAddresses);
 					break;
 				}
 			}
